Reloading a job's tree throws away the user's place in it. Every time the tree is filled again, only the job's root is left open and every location and target the user had expanded folds shut. They then have to drill back down by hand after each refresh. When the same job is reloaded, the branches that were open before should open again. A different job should still start with only its root open.

Right now `Populate` builds a fresh root and a full set of `LocationTreeNode` children. Inside `BeginUpdate`/`EndUpdate` it clears `this.Nodes`, adds the new root and calls `root.Expand()`, and nothing else. The old nodes are discarded along with their `IsExpanded` flags, and nothing from them carries over. Any reload therefore comes back with only the root's direct children showing. The job pane calls `Populate(conn)` on the tree and also expands and collapses nodes through the tree's `Expand`/`Collapse` helpers. The expanded state is clearly something the user builds up, and the reload destroys it.

The new nodes are different objects from the old ones, so the state has to be matched by something that survives a rebuild. The node text does survive: the root takes the data source's file name and the others take location, target and sequence names. `TreeNode.FullPath` joins these through the tree's path separator. I note the `FullPath` of every expanded node in a `HashSet<string>` before `Nodes.Clear()`. Once the new root is in the control, I walk the new tree and expand each node whose path is in the set. `FullPath` only works for a node that belongs to a TreeView. That is why the lookup runs after `this.Nodes.Add(root)` and not while the nodes are still being built. I could have tried to reuse the old node objects or diff the trees. That is much heavier, and the constructors already rebuild everything from the data, so matching by path is the proportionate choice.

Collection recurses into every node, not only expanded ones. A collapsed location can still hold expanded children, and WinForms keeps that hidden state, so it is worth keeping. Restoring only ever expands and never collapses, so the root stays open exactly as before. Two siblings with the same name share a path, so both get expanded if either was. I accept that. If a different job is loaded, the root text differs, no path matches, and only the root opens, the same as today. After `Clear()` the tree is empty, so the next `Populate` has nothing to restore. `HashSet<string>` needs `System.Collections.Generic`, which the file does not import yet. The restore runs inside the existing `BeginUpdate`/`EndUpdate` pair, so the tree is still redrawn once.

Take a tree for Survey.db where "Head Office" and its child "Floor 1" are both expanded. With the default separator their paths are "Survey\Head Office" and "Survey\Head Office\Floor 1". Under the present lines, a second `Populate` on the same connection leaves "Survey" expanded, "Head Office" collapsed and "Floor 1" collapsed. Under the new lines both paths are found in the set, so both nodes come back expanded. Populating from Other.db afterwards gives root "Other", none of whose descendants' paths match, so only "Other" is open.

A test should populate from a connection and expand a location and one of its child nodes. It should populate again and assert that both new nodes report `IsExpanded`. It should also assert that a location that was never expanded stays collapsed. A second case should populate from a different data source and check that only the root is expanded.

@@ -3,6 +3,7 @@
  * location's child locations and targets beneath it, and each target's recorded sequences beneath
  * the target.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Data.Common;
@@ -33,13 +34,50 @@
                 root.Nodes.Add(new LocationTreeNode(location));
             }
 
+            // The full paths of the expanded nodes are noted before the old tree is cleared, so
+            // reloading the same job opens the same branches again.
+            HashSet<string> expanded = new HashSet<string>();
+            CollectExpanded(this.Nodes, expanded);
+
             // The old tree is replaced between BeginUpdate and EndUpdate, so it is redrawn once;
-            // expanding the root shows only the top-level locations.
+            // the root is always expanded, and any node whose path was expanded before is
+            // expanded again.
             this.BeginUpdate();
             this.Nodes.Clear();
             this.Nodes.Add(root);
             root.Expand();
+            RestoreExpanded(this.Nodes, expanded);
             this.EndUpdate();
+        }
+
+        /// <summary>
+        /// Notes the full path of every expanded node, including those under collapsed parents.
+        /// </summary>
+        private static void CollectExpanded(TreeNodeCollection nodes, HashSet<string> expanded)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                {
+                    expanded.Add(node.FullPath);
+                }
+                CollectExpanded(node.Nodes, expanded);
+            }
+        }
+
+        /// <summary>
+        /// Expands every node whose full path was noted; nodes are never collapsed here.
+        /// </summary>
+        private static void RestoreExpanded(TreeNodeCollection nodes, HashSet<string> expanded)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (expanded.Contains(node.FullPath))
+                {
+                    node.Expand();
+                }
+                RestoreExpanded(node.Nodes, expanded);
+            }
         }
 
         public void Clear()
